The UT standard test blocks of a test report sit in two separate fields, so anyone printing them must join them by hand and deal with blanks. The row should offer both as one comma-separated text, skipping blanks and repeats, with stored data unchanged.

UT_StandardTestBlock and UT_StandardTestBlock2 are two independent nullable strings, and nothing on the row says how they read together. A report that wants them in one place has to concatenate them itself. The plain way goes wrong easily: with "CSK-IA" in the first and null in the second, joining with a comma gives "CSK-IA, " with a dangling separator, and with the same block entered twice it names that block twice.

I want the joined text as a read-only property next to the two fields, without a Column attribute. Attribute mapping only picks up marked members, so the table keeps its shape and nothing new is written on save. A third stored column would need a schema change and could drift from the two it repeats. Changing what either existing getter returns would alter the values that get saved, so both stay as they are. The update service copies values from one object to another property by property; a computed text needs no such assignment, because it follows from the two fields.

With "CSK-IA" and "RB-2" the new property gives "CSK-IA, RB-2". With "CSK-IA" and null it gives "CSK-IA", and a blank first with "RB-2" gives just "RB-2". Surrounding spaces are trimmed before comparing, so "RB-2" and "RB-2 " count as one block. Two blanks give an empty string rather than null, which suits printing. The comparison is case-sensitive, since I do not want to guess that differently typed grades are the same.

The one trap is that LINQ to SQL cannot translate an unmapped property, so using it in a query condition fails at run time; the comment on it has to say so, and the file header should mention that one member is not a column. Any code that walks the public properties by reflection would also meet it, which still has to be checked. A test should pin down both filled, either one blank, both blank, and a repeat differing only in outer spaces.

@@ -3,6 +3,7 @@
  * settings of a printed test report for an ISO_ID and batch into one wide row. Columns prefixed
  * RT_, PT_, MT_ and UT_ group parameters by method. Unprefixed columns hold further parameters,
  * equipment text and print data. All columns except TestingTime and PrintTime are strings.
+ * UT_StandardTestBlockText is not a column but is worked out from the two UT standard blocks.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -154,6 +155,25 @@
         [Column]
         public string UT_StandardTestBlock2 { get; set; }
 
+        /// <summary>
+        /// Both UT standard test blocks as one text for printing. A blank block is left out and a
+        /// repeated one is given once; with both blank the text is empty. This is not a column, so
+        /// read it from a loaded row and do not use it inside a LINQ to SQL query.
+        /// </summary>
+        public string UT_StandardTestBlockText
+        {
+            get
+            {
+                string first = (UT_StandardTestBlock ?? string.Empty).Trim();
+                string second = (UT_StandardTestBlock2 ?? string.Empty).Trim();
+                if (first.Length == 0 || first == second)
+                {
+                    return second;
+                }
+                return second.Length == 0 ? first : first + ", " + second;
+            }
+        }
+
         [Column]
         public string UT_ProbeType { get; set; }
 
